RabbitContact and RabbitAccount each carry their own copy of the same parsing. Both split the reply id off tipePesan, split the alias off cvrId, and build the BodyText alias/reply marker. Any fix to that format has to be made twice and can drift between inbound and outgoing messages. The parsing should live in one place, and both publishers should keep producing exactly the same messages and failures as today.

Both publishers do the same parsing partway through step 6. If tipePesan contains a bar, the part after it becomes idReply and the part before it becomes the new tipePesan. Next, cvrId is split so that the part after its bar becomes idAlias and the part before it becomes the new cvrId. Last, BodyText is set to the alias, or to the alias, the "[-|<=IdAlias=>|-]" marker and the reply id when idReply is not empty. The callers feed this with values built as msg_id, a bar, and timestamp_unix_nano, with tipePesan optionally ending in a bar and the reply id. So both inbound and outgoing messages rely on this exact layout, and keeping two hand-written copies of it is the weakness.

I want one private static helper that does the whole sequence. It takes cvrId and tipePesan by ref, hands back idReply and idAlias through out parameters, and returns the BodyText string. Both call sites then become one assignment to Data.BodyText. I considered a helper that returns a small tuple or object. Passing by ref and out keeps the existing locals, so the later uses need no change. Those uses are Detail.Status, which reads idReply, the BodyType line, which reads tipePesan, CvrId and the inbox hand-off, which read cvrId, and, in RabbitAccount, the Int64.Parse of idAlias at step 9. RabbitContact has no use for the alias beyond BodyText, so it discards that out value. The explanatory comments and examples move onto the helper. The RabbitAccount note that the alias must be numeric stays at its call site, because it concerns step 9 there.

The failure behaviour has to stay identical. Today a cvrId without a bar throws at the index, inside the step 6 try. The inner catch logs it, LolosTryCatch becomes false, and nothing is published. In RabbitContact, cvrId keeps its joined value for the bot hand-off at step 98. The helper keeps the same order. It splits tipePesan first, then reads index 1 of the cvrId split before writing cvrId, so a throw still leaves the caller's cvrId untouched. Because ref and out write straight through to the caller's variables, a tipePesan already reassigned before the throw behaves just as it does now. The exception type and message are unchanged, so the log lines stay word for word.

For example, with cvrId "12345|A1" and tipePesan "gambar|987", both versions give BodyText "A1[-|<=IdAlias=>|-]987", cvrId "12345", tipePesan "gambar" and idReply "987". Detail.Status is then 11 and BodyType is 3. With cvrId "12345" and tipePesan "text", both versions throw the index error during step 6 and log it as step 6. Nothing is published, and cvrId stays "12345".

A test should pin down those two cases through the helper. It should add a tipePesan with no bar, which leaves idReply empty so BodyText is just the alias. It should also cover a tipePesan with three parts such as "a|b|c", where only "a" and "b" are used. On the RabbitAccount side, a numeric alias should still produce the same Created value.

@@ -76,22 +76,9 @@
                     Data.BodyType = 0;
                     Data.Body = "";
 
-                    // tipePesan may carry a replied-to id after a bar, e.g. "gambar|987" gives
-                    // idReply "987" and tipePesan "gambar"; only the first two parts are used.
-                    if (tipePesan.Contains("|"))
-                    {
-                        idReply = tipePesan.Split('|')[1];
-                        tipePesan = tipePesan.Split('|')[0];
-                    }
-
-                    // e.g. cvrId "12345|A1" leaves idAlias "A1" and cvrId "12345", which is the
-                    // value that goes into CvrId and to the inbox below.
-                    var idAlias = cvrId.Split('|')[1];
-                    cvrId = cvrId.Split('|')[0];
-
-                    // The marker joins alias and reply id in one string, e.g.
-                    // "A1[-|<=IdAlias=>|-]987"; without a reply id BodyText is just the alias.
-                    Data.BodyText = idReply != "" ? idAlias + "[-|<=IdAlias=>|-]" + idReply : idAlias;
+                    // cvrId comes back without its alias, which is the value that goes into CvrId
+                    // and to the inbox below.
+                    Data.BodyText = SplitAliasAndReply(ref cvrId, ref tipePesan, out idReply, out _);
                     Data.BodyHtml = "";
                     Data.Attachment = "[]";
                     Data.DataExcel = null;
@@ -370,18 +357,9 @@
                     Data.BodyType = 0;
                     Data.Body = "";
 
-                    if (tipePesan.Contains("|"))
-                    {
-                        idReply = tipePesan.Split('|')[1];
-                        tipePesan = tipePesan.Split('|')[0];
-                    }
-
                     // Here the alias must be numeric as well as present, since step 9 parses it as
                     // nanoseconds for Created.
-                    var idAlias = cvrId.Split('|')[1];
-                    cvrId = cvrId.Split('|')[0];
-
-                    Data.BodyText = idReply != "" ? idAlias + "[-|<=IdAlias=>|-]" + idReply : idAlias;
+                    Data.BodyText = SplitAliasAndReply(ref cvrId, ref tipePesan, out idReply, out var idAlias);
                     Data.BodyHtml = "";
                     Data.Attachment = "[]";
                     Data.DataExcel = null;
@@ -602,6 +580,29 @@
         }
 
         /// <summary>
+        /// Splits the "conversation|alias" cvrId and an optional "type|replyId" tipePesan, and
+        /// returns the BodyText marker. e.g. tipePesan "gambar|987" gives idReply "987" and
+        /// tipePesan "gambar"; only the first two parts are used. cvrId "12345|A1" gives idAlias
+        /// "A1" and cvrId "12345". The marker joins alias and reply id, e.g.
+        /// "A1[-|<=IdAlias=>|-]987"; without a reply id it is just the alias. A cvrId with no '|'
+        /// throws before cvrId is changed.
+        /// </summary>
+        private static string SplitAliasAndReply(ref string cvrId, ref string tipePesan, out string idReply, out string idAlias)
+        {
+            idReply = "";
+            if (tipePesan.Contains("|"))
+            {
+                idReply = tipePesan.Split('|')[1];
+                tipePesan = tipePesan.Split('|')[0];
+            }
+
+            idAlias = cvrId.Split('|')[1];
+            cvrId = cvrId.Split('|')[0];
+
+            return idReply != "" ? idAlias + "[-|<=IdAlias=>|-]" + idReply : idAlias;
+        }
+
+        /// <summary>
         /// Converts Unix-epoch nanoseconds to a UTC DateTime, and integer division drops anything
         /// below 100 ns; e.g. 1700000000000000150 gives 17000000000000001 ticks after the epoch.
         /// Every long fits, since long.MaxValue nanoseconds is around the year 2262, well inside
